A pirate card remembers the experience its training slot is holding, but that number leads nowhere: level, attack and HP all come from the recorded experience alone. A training screen therefore cannot tell the player what the pirate will become when the training is collected.

Let a card also give the level, the progress through that level, and the attack and HP it will have once the held experience is credited, along with how much each of level, attack and HP rises. The current level and stats must stay exactly as they are today, and with nothing in training both views must agree.

The card already receives what it needs for this. Refresh takes trainExp, whose comment describes it as the experience a training slot holds for the card and not yet in the record, and stores it in TrainExp. The next statement then works out Level from schemadata.Exp alone. So the held experience is kept on the card but has no influence on the level or on the attack and HP that follow from it.

That is right for the current values. The experience is not the pirate's yet, and a card that showed it as earned would disagree with the record. What is missing is a second answer next to the first: the same pirate with the held experience counted. Without it, a screen that wants to show the outcome has to add the two amounts, look up the level and repeat the growth formula, which stands inline in Refresh where nobody else can call it.

I want the card to own that answer, because it owns the formula. Three public fields, TrainedLevel, TrainedAttack and TrainedHp, sit beside TrainExp and are filled by Refresh together with Level, Attack and Hp. Fields suit the class better than computing on demand, since the existing level and stats are already plain fields that Refresh settles in one go. Both sets then always come from the same refresh.

The tempting shortcut is to add trainExp into the Level calculation itself. I reject it because every reader of Level, Attack or Hp would start seeing values the player has not collected. Another route is to build a second card with the higher experience and read its stats, but that creates another record and another set of equipped items just to obtain two numbers, and it leaves the caller to subtract them.

The growth expression is the one piece both calculations share, so it moves into a small private method, GetGrowth, that takes the level. The arithmetic stays the same: one, plus a tenth for each level above the first, plus a fifth for each rank step in the record. Refresh calls it once with Level and once with TrainedLevel. If someone later tunes the growth, the current and the trained numbers move together, whereas a second copy of the expression could drift unnoticed.

Equipment needs a little care. Attack and Hp add what the equipped items give on top of the grown base value, and training the pirate does not touch that share; an item's own added attack and HP scale with the item's level, not the pirate's. So I read the equipment totals once into locals and add the same totals to both results. This also spares walking the items a second time, and it makes plain that any difference between the two stats comes from the pirate's level only.

Take a pirate whose row attack is 100, with rank 0 in the record, items worth 15 attack, recorded experience that gives level 2 and a training amount that carries it to level 4. Today growth is 1.1 and Attack becomes 125, and the training amount changes nothing anywhere except TrainExp. With the new lines Attack is still 125, TrainedLevel is 4, the trained growth is 1.3 and TrainedAttack is 145. The level gain reads 2 and the attack gain reads 20, give or take float rounding.

Now take the same pirate with a trainExp of zero. TrainedLevel is looked up from the same experience as Level, so both are 2, both growth factors are 1.1, and TrainedAttack equals Attack at 125. Every gain is then zero. A screen can therefore use the trained values for any card and needs no special case for one that is not in training. The same holds for a small training amount that does not reach the next level: the stats stay level, and only the progress moves.

That progress is why a trained experience rate belongs here as well. The parameterless GetExpRate passes schemadata.Exp to the version that takes an amount, so the trained counterpart passes schemadata.Exp plus TrainExp to the same one. The result is the share of the level the card ends up in, so after a level-up it can be lower than the current rate. That is correct, but a bar animated from one to the other has to consider the level gain too, and the comment says which level the share refers to.

A card without a table row leaves Refresh before the stats are computed. TrainedLevel is set above that point, right after Level, so it is valid even then, while TrainedAttack and TrainedHp are simply not assigned, in the same way as Attack and Hp. Speed, push and weight get no trained version, because they start from the row's values with no growth applied and a higher level would not change them.

One condition rests on the callers. When training is collected and the record's experience goes up, the card has to be refreshed with a trainExp of zero, otherwise the trained values count the same experience twice. Until now a stale TrainExp had no effect on the level or the stats, so a caller that forgets it would probably have gone unnoticed. That still has to be checked wherever training is collected. Current values are safe either way, since they never read TrainExp.

Tests should pin down the separation first: refreshing one card with zero and then with a large amount must leave Level, Attack and Hp the same while the trained values rise. Next come agreement at zero, an amount that falls one point short of the next level and one that lands exactly on it, and a card with a nonzero rank in the record, so that the rank term is shown to enter both results. A last case with equipped items should confirm that the attack and HP gains are the same with and without them, within float tolerance.

@@ -20,6 +20,13 @@
 
         public int Level;
         public int TrainExp;
+        /// <summary>
+        /// The level, attack and hp the card will have once TrainExp is in the record; the same
+        /// as Level, Attack and Hp when nothing is in training.
+        /// </summary>
+        public int TrainedLevel;
+        public float TrainedAttack;
+        public float TrainedHp;
         public CardRank Rank = new CardRank();
 
         public Item Weaphon;
@@ -96,12 +103,14 @@
 
         /// <summary>
         /// Recomputes everything from the record; trainExp is the experience a training slot holds
-        /// for the card and not yet in the record.
+        /// for the card and not yet in the record. It counts only in the Trained values; pass 0
+        /// once the record has it.
         /// </summary>
         public void Refresh(int trainExp)
         {
             TrainExp = trainExp;
             Level = GetLevelByExp(schemadata.Exp);
+            TrainedLevel = GetLevelByExp(schemadata.Exp + trainExp);
             Rank.Grade = (metadata == null ? 0 : metadata.Rank) + schemadata.Rank;
             Weaphon = Equip(schemadata.Weapon, schemadata.WeaponLv, schemadata.WeaponRank);
             Armor = Equip(schemadata.Armor, schemadata.ArmorLv, schemadata.ArmorRank);
@@ -109,9 +118,14 @@
             if (metadata == null)
                 return;
 
-            float growth = 1f + 0.1f * (Level - 1) + 0.2f * schemadata.Rank;
-            Attack = metadata.Attack * growth + GetDisplayEquipAttack();
-            Hp = metadata.Hp * growth + GetDisplayEquipHP();
+            float equipAttack = GetDisplayEquipAttack();
+            float equipHp = GetDisplayEquipHP();
+            float growth = GetGrowth(Level);
+            Attack = metadata.Attack * growth + equipAttack;
+            Hp = metadata.Hp * growth + equipHp;
+            float trainedGrowth = GetGrowth(TrainedLevel);
+            TrainedAttack = metadata.Attack * trainedGrowth + equipAttack;
+            TrainedHp = metadata.Hp * trainedGrowth + equipHp;
             Speed = metadata.Speed;
             Push = metadata.Push;
             Weight = metadata.Weight;
@@ -130,6 +144,14 @@
             LandingImpactToLow = metadata.LandingImpactToLow;
         }
 
+        /// <summary>
+        /// What the row's attack and hp are multiplied by at a level, with the record's rank steps.
+        /// </summary>
+        float GetGrowth(int level)
+        {
+            return 1f + 0.1f * (level - 1) + 0.2f * schemadata.Rank;
+        }
+
         Item Equip(int id, int level, int rank)
         {
             if (id == 0)
@@ -152,6 +174,22 @@
             return GetExpRate(schemadata.Exp);
         }
 
+        /// <summary>
+        /// How far the card will be through TrainedLevel once TrainExp is in the record, 0 to 1.
+        /// </summary>
+        public float GetTrainedExpRate()
+        {
+            return GetExpRate(schemadata.Exp + TrainExp);
+        }
+
+        /// <summary>
+        /// How many levels the training adds.
+        /// </summary>
+        public int GetTrainedAddLevel()
+        {
+            return TrainedLevel - Level;
+        }
+
         public float GetDisplayAttack()
         {
             return Attack;
@@ -160,6 +198,32 @@
         public float GetDisplayHP()
         {
             return Hp;
+        }
+
+        public float GetDisplayTrainedAttack()
+        {
+            return TrainedAttack;
+        }
+
+        public float GetDisplayTrainedHP()
+        {
+            return TrainedHp;
+        }
+
+        /// <summary>
+        /// What the training adds to the attack shown now.
+        /// </summary>
+        public float GetDisplayTrainedAddAttack()
+        {
+            return TrainedAttack - Attack;
+        }
+
+        /// <summary>
+        /// What the training adds to the hp shown now.
+        /// </summary>
+        public float GetDisplayTrainedAddHP()
+        {
+            return TrainedHp - Hp;
         }
 
         public float GetDisplayEquipAttack()
